Parsing the Facebook login redirect is fragile. The token is found by searching for the text "access_token=" anywhere in the URL, so an empty token comes back as a stray "&expires_in=..." fragment instead of null. Percent-encoded values are passed through as they are. When the user cancels or Facebook refuses the login, the only result is a null token and the reason is lost. The redirect's query and fragment should be read as real parameters, with values decoded. The token should be properly escaped again when the Graph API is queried. Callers should also be able to call `ParseError(url)` to get Facebook's stated failure reason from the same URL.

Today ParseAccessToken finds the first occurrence of the text "access_token=" anywhere in the URL. It takes everything after it and cuts at the first '&', but only when that '&' sits at a position greater than zero. Nothing checks that the match is a whole parameter name. Nothing decodes the value. The `sep > 0` test leaves one case wrong. Take a redirect ending in "#access_token=&expires_in=0". The remainder is "&expires_in=0", its '&' is at index 0, so no cut happens and the method returns "&expires_in=0" as if it were a token. DokiController would then send that string to GetName as a credential.

The second gap is failure. When a user denies the dialog, Facebook redirects with parameters such as error, error_reason and error_description, mostly in the query string. A trailing "#_=_" is often added. AfterFacebookLogin still hands that URL to the stored callback, because it only checks the scheme prefix. But the only tool the callback has is ParseAccessToken, which returns null. The reason the login failed is in the URL, yet nothing in the file can read it. That matters to the Android activities that start the login: they can only treat every failure the same way.

The code already suggests a smaller fix: change `sep > 0` to `sep >= 0` and also search for "error=". I do not want that. It keeps the substring matching that treats "x_access_token=" or a value containing the text as a hit, and it still returns encoded values. It would also need a second copy of the same search for errors. Instead I will add one private helper, ParseParameters. It takes everything after the first '?' or '#', splits on '&', '#' and '?', and skips empty pieces. It splits each piece at its first '=' and decodes key and value with Uri.UnescapeDataString after turning '+' into a space, since Facebook form-encodes its error texts. The result goes into a Dictionary. The first occurrence of a key wins, so a later duplicate cannot override it. A null URL gives an empty dictionary. This needs System.Collections.Generic, so the import list grows by one line.

ParseAccessToken becomes a lookup of "access_token" in that dictionary. It returns null when the key is missing or the value is empty, and the existing try/catch that turns any exception into null stays. With the empty-token example above, the new result is null instead of "&expires_in=0". With "#access_token=abc&expires_in=5", the result is still "abc", so the comment with that example stays true, but it no longer needs to explain the magic 13, which goes away.

The new public ParseError reads the same dictionary. It returns the first non-empty value among error_description, error_message, error_reason and error, most readable first, or null when none is present. For a redirect ending in "?error=access_denied&error_reason=user_denied&error_description=Permissions+error#_=_", ParseAccessToken gives null as before, and ParseError gives "Permissions error". The trailing "_=_" just becomes a harmless "_" entry. ParseError follows the file's convention of swallowing errors and returning null, so callers can use it the same way as ParseAccessToken.

Decoding the token means GetName must escape it again before building the Graph URL. Otherwise a token containing '/' or '%' would now be inserted raw. Wrapping accessToken in Uri.EscapeDataString keeps the round trip exact. For "#access_token=ab%2Fcd", the old code passed "ab%2Fcd" straight into the Graph URL. Now ParseAccessToken returns "ab/cd" and GetName sends "ab%2Fcd" again, so the request is the same. A null token makes EscapeDataString throw ArgumentNullException. The surrounding catch turns that into null, which is what a failed request produced before, just without a network round trip.

I have to be careful with existing callers. DokiController calls ParseAccessToken(url) and then GetName(token, cancellationToken). Both signatures and their null-on-failure behaviour stay. The only visible differences are that malformed or empty tokens now yield null and encoded tokens are decoded. AfterFacebookLogin, Cancel and ShowLogin do not change. The header comment names ParseAccessToken's job and the null-on-error convention, so I will extend it to describe parameter parsing and ParseError. ParseError and ParseParameters go after ShowLogin to keep the existing members in place.

One judgement call is the '+' to space conversion. Access tokens are alphanumeric in practice, so this cannot damage them. Error descriptions need it to read properly. Malformed percent sequences are left as they are by UnescapeDataString, and anything worse is caught by each public method's try/catch.

Tests should cover these cases:
- ParseAccessToken returns null for "#access_token=&expires_in=0", a null URL, and a URL without parameters.
- It returns "abc" for the standard fragment and "ab/cd" for an encoded one.
- It ignores a parameter that merely ends in access_token.
- ParseError returns "Permissions error" for the denial URL above and null for a successful redirect.
- ParseError prefers error_description over error when both are present.
- The first of two duplicate access_token parameters wins.

@@ -1,10 +1,12 @@
 /*
  * Runs a browser-based Facebook login. ShowLogin stores a one-shot callback and opens the login
  * page, AfterFacebookLogin hands the redirect URL to that callback, and ParseAccessToken pulls the
- * token out of the URL. GetName then asks the Graph API for the user's name. Errors in these steps
+ * token out of the URL's decoded query and fragment parameters, while ParseError pulls out the
+ * reason Facebook gives when the login fails. GetName then asks the Graph API for the user's name. Errors in these steps
  * come back as null or are swallowed rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 
 		public static async Task<String> GetName(String accessToken, CancellationToken token) {
 			try {
-				String url = String.Format ("https://graph.facebook.com/me?fields=name&access_token={0}", accessToken);
+				String url = String.Format ("https://graph.facebook.com/me?fields=name&access_token={0}", Uri.EscapeDataString (accessToken));
 				String json = await PCLNetwork.GetStringAsync (client, url, token);
 
 				return JsonHelper.Extract (json, "name");
@@ -34,17 +36,11 @@
 
 		public static String ParseAccessToken(String url) {
 			try {
-				Int32 index = url.IndexOf ("access_token=");
-				if (index == -1)
+				// For "...#access_token=abc&expires_in=5" the result is "abc"; a missing or
+				// empty token gives null.
+				String result;
+				if (!ParseParameters (url).TryGetValue ("access_token", out result) || result.Length == 0)
 					return null;
-
-				// 13 is the length of "access_token=", so for "...#access_token=abc&expires_in=5"
-				// the result is "abc".
-				String result = url.Substring (index + 13);
-
-				Int32 sep = result.IndexOf ('&');
-				if (sep > 0)
-					result = result.Substring (0, sep);
 
 				return result;
 
@@ -81,5 +77,44 @@
 			action = afterLogin;
 			controller.Browse (LoginUrl);
 		}
+
+		public static String ParseError(String url) {
+			try {
+				Dictionary<String, String> parameters = ParseParameters (url);
+				String value;
+				foreach (String key in new [] { "error_description", "error_message", "error_reason", "error" }) {
+					if (parameters.TryGetValue (key, out value) && value.Length > 0)
+						return value;
+				}
+
+				return null;
+
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		private static Dictionary<String, String> ParseParameters(String url) {
+			var result = new Dictionary<String, String> ();
+			if (url == null)
+				return result;
+
+			// Facebook puts the token in the fragment and errors in the query, so both are read.
+			Int32 start = url.IndexOfAny (new [] { '?', '#' });
+			if (start == -1)
+				return result;
+
+			String[] pairs = url.Substring (start + 1).Split (new [] { '&', '#', '?' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String pair in pairs) {
+				Int32 eq = pair.IndexOf ('=');
+				String key = Uri.UnescapeDataString ((eq == -1 ? pair : pair.Substring (0, eq)).Replace ('+', ' '));
+				String value = eq == -1 ? String.Empty : Uri.UnescapeDataString (pair.Substring (eq + 1).Replace ('+', ' '));
+
+				if (!result.ContainsKey (key))
+					result [key] = value;
+			}
+
+			return result;
+		}
 	}
 }
